Preparing the journal report more than once on the same report object piles up data. Each run puts another filter row, and whatever the query writes, on top of what is already there, and a failed run can leave half-filled data behind. Each preparation should describe only the current criteria, and a failed one should leave no data, so a printout never mixes periods.

PrepareRaport hands the object's own data set straight to rFinDziennik2 and then calls Adddziennik_filtryRow on the same instance. Nothing empties that instance first. The code is therefore only right when the set happens to be empty on entry, which holds for the first preparation of a new object, unless the caller has put rows in the set, and for none that follows a successful one, unless the caller has emptied or replaced the set. The filter row is certain to accumulate, because it is added unconditionally after each successful query. The journal rows probably accumulate too, unless rFinDziennik2 clears its target, which I still have to check; the fix is correct either way.

Take one object prepared with data_od 2024-01-01 and data_do 2024-01-31, then again with 2024-02-01 and 2024-02-29. Under the present lines dziennik_filtry holds one row after the first run and two after the second, with January still first, so a header that reads the first row would probably show the wrong period. With the set emptied before the query, the second run ends with a single row, the February one. The first run gives the same result as before, since clearing an empty set does nothing.

The failure path has the same root. If the query throws after writing some rows, the catch block shows the message and returns, and those rows stay in the set that the DataSet property exposes. I want that path to empty the set as well, after the cursor is restored and before the message appears. The message text, the early return and the skipped base.PrepareRaport call all stay as they are.

I considered creating a new ds_finanse for each run. That would also give a clean start, but anyone who assigned their own instance through DataSet, or kept a reference to it, would be left holding an object that no longer receives the data. Clearing keeps the identity of the instance. Filling a temporary set and merging it would go against the existing choice to let the query write directly into the target. Clearing only dziennik_filtry would fix the certain half of the problem and leave the journal rows to chance. Clear on the whole DataSet removes rows from every table and leaves the schema alone, and the setter's type check rejects null, so the field is safe to call it on.

One consequence is visible to callers: rows placed in a ds_finanse before it is assigned no longer survive PrepareRaport, so the property should say so. The document list form creates a new report each time, sets dates, plan and Dane, and does not assign a data set, so it is unaffected. Dane is not cleared, because it holds the caller's criteria. A test should prepare the same object twice with different dates and expect one filter row carrying the second pair, then force the query to fail and expect every table to be empty.

@@ -58,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Data of the last prepared report. PrepareRaport keeps the assigned instance but
+        /// replaces its contents, so rows put there beforehand do not survive; after a failed
+        /// preparation it is empty.
+        /// </summary>
         public override DataSet DataSet
         {
             get { return _dataSet; }
@@ -101,12 +106,16 @@
             {
                 _okno.Cursor = Cursors.WaitCursor;
 
+                // The same object may be prepared again with other criteria, so rows of the
+                // previous run have to go first.
+                WyczyscDataSet();
+
                 // The dataset is passed in rather than merged afterwards, so whatever the call
-                // writes lands directly in _dataSet.
+                // writes lands directly in the emptied _dataSet.
                 SytaVo.SQL.Finanse.FinDziennik.rFinDziennik2(App.SQLConnection, null, _dane, data_od, false, this.DataSet);
 
                 // The filter row is added after the query, so nothing is added if the query
-                // throws.
+                // throws. It is the only one, as the table was emptied above.
                 _dataSet.dziennik_filtry.Adddziennik_filtryRow(data_od, this.data_do, this.Plan_kont);
 
                 _okno.Cursor = Cursors.Default;
@@ -114,12 +123,25 @@
             catch (Exception err)
             {
                 _okno.Cursor = Cursors.Default;
+
+                // The query may have written some rows before it failed.
+                WyczyscDataSet();
+
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + err.Message + "]", this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
             base.PrepareRaport();
         }
+
+        /// <summary>
+        /// Removes the rows of all tables but keeps the instance, as callers may hold
+        /// a reference to it. The criteria in Dane are left alone.
+        /// </summary>
+        private void WyczyscDataSet()
+        {
+            _dataSet.Clear();
+        }
         #endregion
     }
 }
